When a player picks a wrong count in the parachute comparison exercise, the round is set up again exactly as before, however many times they have already missed it. A child who misreads the sign on the cloud gets no help and can only keep guessing. After two wrong answers in the same round, the retry should make the choices that cannot be right look faded, including the zero button, while leaving every choice selectable. Redo must neither count as a miss nor remove the help, and the next round should start without it.

The heart of this is what Finish does with a wrong answer. On a correct one it increments m_currentTest, works out progress and updates the player and the status bar. On a wrong one it only calls UpdatePlayerOnFailure and UpdateStatusBarOnFailure and keeps m_duringAnimation set. Nothing records that the round has been missed, so nothing later can behave differently on a third try than on a first. The failure branch leaves m_currentTest alone, which means the same round comes back with the same left count and sign, and the player sees an identical picture.

So I need two things: a memory of misses that belongs to the current round, and a way for the scene build to act on it. Finish is the right place for the memory, because the header says all three animation methods end there. An increment in the failure branch and a reset beside ++m_currentTest cover every outcome, without touching the separate result branches in the animations, where one could easily be forgotten.

For the form of the help, I consider lighting up the right answers with the highlight the squares already carry. That highlight doubles as the hover preview, though, and a preview is cleared when the pointer leaves, so the hint would vanish on the first mouse movement. Tinting the right answers is also weak, because a sprite colour multiplies the artwork and may barely show on a dark square. Lowering the alpha of the wrong choices works whatever the artwork looks like and leaves the highlight to its present job.

The hint needs to know which picks satisfy the sign. A pick of right square i means a count of i+1, and the zero button means 0. I put the rule in a small IsCorrectPick that compares a count with m_leftList.Count according to m_cmp[m_currentTest]. The animations judge the answer themselves, and their comparisons are tied up with how the ladder and line are drawn, so I leave them as they are. The cost is that the rule lives in two places, and the two have to agree: equal means exactly equal, less and more are both strict.

Take a Less round with a left count of 3. Today, after two wrong picks, the third build shows every right square and the zero button at normal strength, just like the first. With the change m_missCount is 2 at that point, so ShowHint runs. Counts 0, 1 and 2 satisfy the rule, so the zero button and squares 0 and 1 stay as they are, while square 2 and everything above it drop to 0.35 of their alpha. After only one miss the build still looks exactly as it does today.

The zero button is easy to overlook and matters most in one case. In a Less round with a left count of 1, the only correct pick is 0. If I faded only the right column, every square would be dimmed with nothing pointing at the answer, and if the zero button were left out of the check in an Equal or More round, it would stay bright as though it were a valid choice. Running IsCorrectPick(0) for m_zero settles both: it stays bright in the first case and fades in the other two whenever the left count is at least 1.

I don't know for certain which object under the zero prefab carries the visible sprite, so FadeChoice walks the active SpriteRenderer components on the object and its children and scales the alpha of each. Inactive children are skipped by default, so a highlight that is switched off when the hint is applied keeps full strength and still reads clearly when someone hovers over a faded square. Scaling rather than assigning the alpha also means a renderer that is already transparent stays that way.

The timing within the build matters too. The hint has to come after the left stack and the right column both exist, since it reads m_leftList.Count and walks m_rightList, so I place it directly after the loop that fills the right column and before the ladder parent is created. Each rebuild probably instantiates fresh squares, given how the loop adds new ones, so the alpha should not compound from one retry to the next, and a round after a correct answer starts clean because the count is back at zero.

Redo goes through RedoCurrentTest, which clears m_currentTestIsCorrect and calls NewTest without passing through Finish. It therefore adds no miss and resets none, so a player who presses it while the hint is showing gets the hint again. Faded choices stay selectable: I change only colours, not colliders or mouse handling, because a wrong pick still teaches something through its animation, and blocking it would change how the exercise plays.

A check should pin the threshold and the rule: no fading on the first build or after one miss, fading on the retry after the second, and none in the round that follows a correct answer. It should cover Equal with a left count of 3, where only square 2 stays bright, More with 2, where zero and squares 0 and 1 fade, and Less with 1, where only zero stays bright. It should also use redo after two misses to confirm the hint persists. The assumption I still have to confirm by hand is that OnTestFinished leads back to a rebuild through NewTest after a failure, which the header's wording about the next rebuild suggests.

@@ -7,7 +7,8 @@
  * m_choiceList and moves the cloud and ladder, after which iTween calls EqualAnimation,
  * LessAnimation or MoreAnimation by name; these draw the result, walk the player and call Finish,
  * which advances the round only on a correct answer. m_duringAnimation and m_controlRodo block
- * input from a pick until the next rebuild.
+ * input from a pick until the next rebuild. Finish also counts the misses of a round; once there
+ * are m_hintAfterMisses of them, each rebuild of that round fades the picks that cannot be right.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,19 @@
     /// an answer plays out.
     /// </summary>
     bool m_controlRodo;
+
+    /// <summary>
+    /// Wrong answers given in the current round; a correct answer sets it back to 0.
+    /// </summary>
+    int m_missCount;
+    /// <summary>
+    /// Misses in one round after which its rebuild shows the hint.
+    /// </summary>
+    int m_hintAfterMisses=2;
+    /// <summary>
+    /// Factor applied to the alpha of a pick that the hint fades.
+    /// </summary>
+    float m_hintAlpha=0.35f;
 
 	/// <summary>
 	/// Comparison the pick must satisfy against the left count.
@@ -232,6 +246,11 @@
 			m_choiceSquare.transform.position=new Vector3(7.06f,i*m_squareHeight-3.1f,0);
 			m_choiceSquare.transform.SetParent(m_rightParent.transform);
 			m_rightList.Add(m_choiceSquare);
+		}
+
+		// The hint reads the left count and the right column, so both must be built by now.
+		if(m_missCount>=m_hintAfterMisses){
+			ShowHint();
 		}
 
 		m_ladderParent=new GameObject("LadderParent");
@@ -287,6 +306,44 @@
 	void RedoCurrentTest(){
 		m_currentTestIsCorrect=false;
 		NewTest();
+	}
+
+	/// <summary>
+	/// Whether a pick of this count satisfies the round's comparison. It must agree with the
+	/// checks in EqualAnimation, LessAnimation and MoreAnimation.
+	/// </summary>
+	bool IsCorrectPick(int count){
+		if(m_cmp[m_currentTest]==m_compare.Equal){
+			return count==m_leftList.Count;
+		}
+		else if(m_cmp[m_currentTest]==m_compare.Less){
+			return count<m_leftList.Count;
+		}
+		return count>m_leftList.Count;
+	}
+
+	/// <summary>
+	/// Fades the zero button and the right squares that would be wrong; all stay pickable.
+	/// </summary>
+	void ShowHint(){
+		if(!IsCorrectPick(0)){
+			FadeChoice(m_zero);
+		}
+		for(int i=0;i<m_rightList.Count;i++){
+			// Right square i stands for a pick of i+1.
+			if(!IsCorrectPick(i+1)){
+				FadeChoice(m_rightList[i]);
+			}
+		}
+	}
+
+	void FadeChoice(GameObject choice){
+		// Inactive children are skipped, so a hidden highlight keeps its full strength.
+		foreach(SpriteRenderer choiceRenderer in choice.GetComponentsInChildren<SpriteRenderer>()){
+			Color choiceColor=choiceRenderer.color;
+			choiceColor.a*=m_hintAlpha;
+			choiceRenderer.color=choiceColor;
+		}
 	}
 	
 	/// <summary>
@@ -546,6 +603,7 @@
 		// Reports the round's result; both branches keep input blocked.
 		if (m_currentTestIsCorrect) {
 			++m_currentTest;
+			m_missCount=0;
 			// Progress counts completed rounds; after the first correct round it is 1/5 = 0.2.
 			float progress=(float)m_currentTest/(float)m_maxTest;
 			UpdatePlayerOnSuccess ();
@@ -554,6 +612,7 @@
 			m_duringAnimation=true;
 		}
 		else {
+			++m_missCount;
 			UpdatePlayerOnFailure ();
 			UpdateStatusBarOnFailure ();
 			m_duringAnimation=true;
